A companion whose goal keeps moving, such as a player walking ahead or an object that is being pushed, can stand still for as long as the movement lasts. Every time the goal shifts by more than a metre, navigation throws away both the route being walked and any search still in progress, then starts planning from scratch while the companion waits. A moving goal should not stall the companion. It should keep walking what it has until a fresh plan is ready, and a search that has started should be allowed to finish so the companion always makes progress.

Today `Waypoint` compares the target with the stored `goal` on the flat plane. When they are more than a metre apart it stores the new goal and sets both `search` and `route` to null. It then rechecks the straight line, and if that fails it builds a fresh `GridRoute` and advances it by 120 per frame. Until `search.Finished` it sets Status to "Planning" and returns false with `next` left at `from`, so the companion stands where it is.

That is fine for a goal that stays put. For a goal that keeps drifting it goes wrong. The search probably expands at most 120 cells per call, so a plan that needs 1,200 expansions takes at least 10 frames. Suppose the goal moves 1.2 m every 8 frames. At frame 8 `moved` is true, the half-done search is dropped and a new one starts. The same thing happens at frame 16, and so on. No search ever finishes, Status stays "Planning", and the companion never moves. Even when a search does finish in time, the next move of the goal discards the route it produced, so the companion keeps alternating between walking and standing.

I want a goal move to mean that a new plan is needed, without throwing away what already works. A `replan` flag records that the goal has moved while a route or search existed. The check becomes `replan = route != null || search != null`, so a move with nothing in hand still plans immediately, exactly as today. A running search is no longer cancelled. It finishes toward the goal it started with. A route is no longer dropped. A new search starts as soon as no search is running and either there is no route or `replan` is set. While that search runs, `Advance` is still called every frame, but the early "Planning" return only applies when `route == null`. Otherwise the code falls through to the existing route-following lines and the companion keeps walking.

I considered simpler options. Raising the one-metre threshold only moves the speed at which the stall happens. Restarting the search on every move while walking the old route would still starve the planner, because the search would never be allowed to finish.

Letting a search run while the companion walks creates one new problem. The search's origin is wherever the companion stood when it started, so the new route begins behind the companion. Setting `index = 0` would send it back. Jumping to the globally nearest cell is also wrong: a route that bends around a wall can pass close to the companion on the far side of that wall. So I start at the first waypoint and advance only while the next waypoint is no farther from `from` than the current one. That stops at the first point of closest approach along the route.

On a first plan the companion has not moved, so route[0] is the neighbour cell about 0.5 m away, route[1] is farther, and the index stays 0 as before. If the new route heads elsewhere, the index stays 0, and the existing corner-cut check can still skip ahead when route[1] is reachable in a straight line.

Several edge cases need care. The direct check previously ran only when there was no search, and on a move the search had already been nulled. Now a search can survive a move, so the check runs on `moved || (search == null && now >= nextDirect)`. A direct line clears `search` and `replan` as well as `route`, so a stale background search cannot resurface. The one-second retry gate now applies only when there is no route to walk; with a route in hand, replanning starts at once. A failed search still calls `Block(target)` and returns false, and now also drops the old route. The result is the same as today, where the move had already dropped it, and the door opener still sees the block. `Reset` clears `replan`, and the doc comment on `Waypoint` has to say that false is returned while searching only when no earlier route is left to walk.

Behaviour for a fixed goal is unchanged, so the existing walking tests should still pass. A new test should drive the target back and forth by 1.2 m every few frames across a room that needs a grid route. It should assert that the companion's position changes over time and that it eventually gets near the target. A second test should check that, after a replan completes mid-walk, the next waypoint is not the cell next to the old start position.

@@ -24,37 +24,40 @@
         private GridRoute search;
         private List<Vector3> route;
         private Vector3 origin, goal;
-        private bool direct;
+        private bool direct, replan;
         private int index;
         private float nextDirect, retry;
 
         internal void Reset()
         {
-            search = null; route = null; direct = false; nextDirect = retry = 0f;
+            search = null; route = null; direct = replan = false; nextDirect = retry = 0f;
             BlockedAt = float.NegativeInfinity; Status = "Idle";
         }
 
         /// <summary>
         /// Picks the point to walk toward this frame. Returns false, leaving next at from, while a
-        /// plan is still being searched or when the goal cannot be reached; a failed plan is not
-        /// retried for one second.
+        /// plan is still being searched and no earlier route is left to walk, or when the goal cannot
+        /// be reached; a failed plan is not retried for one second.
         /// </summary>
         internal bool Waypoint(Vector3 from, Vector3 target, Transform owner, out Vector3 next, Transform body, float clearance, bool mapWide)
         {
             next = target;
-            // A goal that moved more than a metre makes the current route or search stale.
+            // A goal that moved more than a metre asks for a new plan. Until it is ready the current
+            // route is still walked and a search in progress still finishes: dropping them on every
+            // move would keep a companion standing for as long as its goal keeps moving.
             bool moved = Flat(target - goal).magnitude > 1f;
-            if (moved) { goal = target; search = null; route = null; }
-            if (search == null && (moved || Time.unscaledTime >= nextDirect))
+            if (moved) { goal = target; replan = route != null || search != null; }
+            if (moved || (search == null && Time.unscaledTime >= nextDirect))
             {
                 nextDirect = Time.unscaledTime + .5f;
                 direct = Segment(from, target, owner, body, clearance, true);
-                if (direct) route = null;
+                if (direct) { route = null; search = null; replan = false; }
             }
             if (direct) { Status = "Direct"; return true; }
-            if (route == null && search == null)
-            {
-                if (Time.unscaledTime < retry) { next = from; return false; }
+            if (search == null && (route == null || replan))
+            {
+                if (route == null && Time.unscaledTime < retry) { next = from; return false; }
+                replan = false;
                 if (!Ground(from, owner, out origin)) origin = from;
                 floor.Clear(); floor[new GridRoute.Cell(0, 0)] = origin;
                 var end = new GridRoute.Cell(Mathf.RoundToInt((target.x - origin.x) / CellSize), Mathf.RoundToInt((target.z - origin.z) / CellSize));
@@ -64,12 +67,23 @@
             if (search != null)
             {
                 search.Advance(120);
-                if (!search.Finished) { Status = "Planning"; next = from; return false; }
-                var path = search.Path; bool partial = search.Partial; search = null;
-                if (path == null || path.Count < 2) { Block(target); next = from; return false; }
-                route = new List<Vector3>();
-                for (int i = 1; i < path.Count; i++) route.Add(floor[path[i]]);
-                index = 0; Status = (partial ? "Partial route " : "Route ") + route.Count + " cells";
+                if (!search.Finished)
+                {
+                    // A replan runs in the background while the companion walks its current route.
+                    if (route == null) { Status = "Planning"; next = from; return false; }
+                }
+                else
+                {
+                    var path = search.Path; bool partial = search.Partial; search = null;
+                    if (path == null || path.Count < 2) { Block(target); route = null; next = from; return false; }
+                    route = new List<Vector3>();
+                    for (int i = 1; i < path.Count; i++) route.Add(floor[path[i]]);
+                    // The companion may have walked on while the plan was searched; it joins the new
+                    // route where the route, followed from its start, comes closest to it.
+                    index = 0;
+                    while (index + 1 < route.Count && Flat(from - route[index + 1]).sqrMagnitude <= Flat(from - route[index]).sqrMagnitude) index++;
+                    Status = (partial ? "Partial route " : "Route ") + route.Count + " cells";
+                }
             }
             while (index < route.Count && Flat(from - route[index]).magnitude < .3f) index++;
             // Cuts a corner when the waypoint after the current one is already in a straight line.
